A transfer record query whose TransferDeptEndTime lies before its TransferDeptStartTime keeps that reversed range, and whoever reads the criteria gets an interval that no transfer can fall into. The caller then sees an empty answer that looks like a patient without transfers.

Reading the two bounds should always give a usable range, earlier one first, whichever order they were set in. A range meant as whole days must still cover its first and last day completely. Ranges already in order, missing bounds and text that is not a recognisable time must read back exactly as given.

TransferDeptStartTime and TransferDeptEndTime are plain pass-through properties today. Each getter returns its own field and each setter stores whatever arrives, and the comment on the fields says openly that an end before the start is stored as given. So the class knows that the two strings form one range, yet nothing in it ever looks at them together.

With a start of "2024-03-10 08:00:00" and an end of "2024-03-05 17:00:00", the present getters return exactly those two strings in those roles. Read as a range, that asks for transfers after the tenth and before the fifth, which matches nothing. An empty result is a legitimate answer to a query, so the mistake stays hidden, and that makes it worse than an outright failure.

The cause sits in this class, because it is the one place that holds both bounds and gives them their meaning. TransferInfoQueryService takes this parameter object and builds its request from a template chosen by version. The template step probably reads the criteria through the public properties, so correcting what the getters return should reach every version of the request without touching any template. That assumption is worth confirming before relying on it.

I considered refusing a reversed range with an exception. A setter is a poor place for that, because it sees only one new bound at a time. Someone moving a range from March to April sets the start first, and for a moment the new start lies after the old end although nothing is wrong. Throwing from a getter would surface far from the mistake and would turn a call that completes today into one that fails. A reversed pair also has an obvious intended reading, so putting it in order is kinder and just as clear.

The same argument rules out exchanging the fields inside a setter. In that March to April case the stored start would slip into the end field, and the following assignment of the end would overwrite it. I therefore leave both setters and both fields alone and settle the order at the moment of reading. Any sequence of assignments then gives the same outcome, and replacing one bound never disturbs the other.

The bounds are text, so deciding which is earlier needs a reading of them. Comparing the strings directly would work for two values in one fixed-width layout, but it would also reorder arbitrary text that happens to sort the other way. I prefer to parse against a short list of exact layouts: dashed, slashed and compact dates, each with or without a time to the second, plus the dashed form with a T in the middle. The invariant culture keeps the machine's regional settings out of the decision.

Anything outside that list is left as it is. If either bound is null, empty or in some other layout, both properties return the stored text, just as they do now. This matters because the class accepts any string and because any of the criteria may be missing. The request test, which builds its parameter through a generic helper, probably fills these properties with text that is no time at all, and such text has to pass through untouched.

Mixed precision needs care. Take a start of "2024-03-05 08:00:00" with an end of "2024-03-05". Parsed naively, the end becomes midnight, which is before eight in the morning, and the pair would look reversed although it is a sensible request for the rest of that day. So when either bound carries only a date I compare the dates alone. This pair then counts as ordered and reads back unchanged, while two bounds that both carry a time are compared in full.

Once a range is known to be reversed, the simple remedy is to hand out each stored string in the other's role. For the first example that gives a start of "2024-03-05 17:00:00" and an end of "2024-03-10 08:00:00", which is right, because both are precise moments and the range between them is what was meant.

That remedy is wrong for whole days. Suppose the start is "2024-03-31 00:00:00" and the end is "2024-03-01 23:59:59", which is what two swapped day choices turn into once the day edges are attached. A plain exchange yields a range from the last second of the first to the first second of the thirty-first, silently losing nearly all of both outer days. For this shape I exchange the days and leave each time of day in its role, so the result is "2024-03-01 00:00:00" to "2024-03-31 23:59:59".

I recognise that shape narrowly: the start is at midnight, and the end is either a bare date or at 23:59:59. A bare start date parses to midnight, so "2024-03-31" with "2024-03-01 23:59:59" is covered too and reads as "2024-03-01" and "2024-03-31 23:59:59". Each bound is written back in the layout its own role was given in, so no layout appears that the caller did not use. Two bare dates in one layout come out the same as a plain exchange would give.

The one visible consequence is that, for a reversed range, a property may return something other than what was last assigned to it. That is the point of the fix, but it deserves saying on the properties themselves, so each gets a short summary. The field comment and the closing sentence of the file header both claim that the bounds are never compared or combined, and both would become false, so I bring them in line. The other criteria are still held without any checking, and the header should keep saying so.

The cost is small. Each read of either bound tries at most seven layouts for each of the two strings, which is negligible next to sending a request. I see no reason to remember the outcome between reads, since that would need invalidating in both setters and would bring back the very ordering concerns I am avoiding.

Tests should pin the precise exchange, the whole-day exchange, and the same-day mixed pair that must not move. They should also cover an ordered range, one null bound, and unreadable text, all coming back as assigned. A last case should move an existing range forward by setting the start and then the end, and check that both new values are read back, because that is what would break if someone later moved the ordering into the setters.

@@ -2,12 +2,32 @@
  * Holds the criteria for a transfer record query as plain strings, alongside the connection and
  * header values the other request parameter classes share. One object describes one query. Unlike
  * the add and update parameters, it carries no list of TransferDeptParam entries and no dictionary
- * of extra values. Nothing validates or combines the criteria.
+ * of extra values. The two bounds of the transfer time range are read together, so that the earlier
+ * one is always handed out as the start. Nothing else validates or combines the criteria.
  */
+using System;
+using System.Globalization;
+
 namespace transfer.com.solviria.transfer.request.seedoctor.param
 {
     public class TransferInfoQueryParam
     {
+        /// <summary>
+        /// Layouts in which a bound of the transfer time range is recognised. Text in any other
+        /// layout is never compared.
+        /// </summary>
+        private static readonly string[] TransferDeptTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyyMMddHHmmss",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyyMMdd"
+        };
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
         private string url;
         private string version;
         private string protocol;
@@ -25,8 +45,9 @@
         private string visitsCount;
         private string patInHosId;
         /// <summary>
-        /// TransferDeptStartTime and TransferDeptEndTime mark a time range, but as strings they are
-        /// not compared, so an end before the start is stored as given.
+        /// TransferDeptStartTime and TransferDeptEndTime mark a time range. Both are stored as given,
+        /// even an end before the start; their order is settled only when they are read, so either
+        /// one can be replaced without disturbing the other.
         /// </summary>
         private string transferDeptStartTime;
         private string transferDeptEndTime;
@@ -113,15 +134,21 @@
             set => patInHosId = value;
         }
 
+        /// <summary>
+        /// Start of the time range. If the range was given in reverse, this reads as its earlier bound.
+        /// </summary>
         public string TransferDeptStartTime
         {
-            get => transferDeptStartTime;
+            get => ReadTransferDeptBound(true);
             set => transferDeptStartTime = value;
         }
 
+        /// <summary>
+        /// End of the time range. If the range was given in reverse, this reads as its later bound.
+        /// </summary>
         public string TransferDeptEndTime
         {
-            get => transferDeptEndTime;
+            get => ReadTransferDeptBound(false);
             set => transferDeptEndTime = value;
         }
 
@@ -160,6 +187,63 @@
             get => visitsTypeName;
             set => visitsTypeName = value;
         }
+
+        /// <summary>
+        /// Returns one bound of the time range with the earlier bound as the start. A range that is
+        /// in order, incomplete or not readable as times comes back as it was given.
+        /// </summary>
+        private string ReadTransferDeptBound(bool wantStart)
+        {
+            string given = wantStart ? transferDeptStartTime : transferDeptEndTime;
+            string startFormat = FindTimeFormat(transferDeptStartTime, out DateTime start);
+            string endFormat = FindTimeFormat(transferDeptEndTime, out DateTime end);
+            if (startFormat == null || endFormat == null)
+            {
+                return given;
+            }
+
+            // a bare date says nothing about the time of day, so only the dates can be compared
+            bool endIsDay = IsDayFormat(endFormat);
+            bool compareDays = endIsDay || IsDayFormat(startFormat);
+            bool reversed = compareDays ? end.Date < start.Date : end < start;
+            if (!reversed)
+            {
+                return given;
+            }
+
+            // whole days: exchange the days only, or most of the first and last day would be lost
+            if (start.TimeOfDay == TimeSpan.Zero && (endIsDay || end.TimeOfDay == LastSecondOfDay))
+            {
+                return wantStart
+                    ? end.Date.ToString(startFormat, CultureInfo.InvariantCulture)
+                    : (start.Date + end.TimeOfDay).ToString(endFormat, CultureInfo.InvariantCulture);
+            }
+
+            return wantStart ? transferDeptEndTime : transferDeptStartTime;
+        }
+
+        /// <summary>
+        /// Finds the layout the text is written in, or null if it is missing or in none of them.
+        /// </summary>
+        private static string FindTimeFormat(string text, out DateTime value)
+        {
+            foreach (string format in TransferDeptTimeFormats)
+            {
+                if (DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out value))
+                {
+                    return format;
+                }
+            }
+
+            value = default(DateTime);
+            return null;
+        }
+
+        private static bool IsDayFormat(string format)
+        {
+            return !format.Contains("HH");
+        }
     }
 
 }
